The route fare multiplier has a lowest and a highest allowed value, but nothing shared applies them, so each screen that sets a fare must do its own comparisons. Callers should have one place that brings a multiplier within those limits, so the rule stays consistent.

MaxRouteFarePer is 1.4f and MinRouteFarePer is 0.6f, and that is all these lines offer: two numbers. Whether the ends count as allowed, and what happens to a multiplier beyond them, is left to whoever reads the constants. Code that adjusts fares probably writes its own pair of comparisons today, and such pairs drift easily, for instance when one place checks only the upper end.

I want the rule to sit right beside the two limits, as a small static method, ClampRouteFarePer, that takes a multiplier and returns one that is allowed. Clamping suits this better than a yes-or-no check, because a caller that hears "no" still has to pick a limit itself. I keep it to the multiplier and leave out actual fares: turning a multiplier into a price involves rounding, and nothing beside these constants says how that should go. Plain comparisons are enough, so no new dependency is needed. Both constants keep their names, types and values, so anything that already reads them is unaffected.

With only the constants, a multiplier of 1.6f stays 1.6f unless the caller remembers to compare it. Passed through the method it becomes 1.4f, while 0.5f becomes 0.6f and 1.0f comes back as it is. The comparisons are strict, so exactly 0.6f and exactly 1.4f are returned untouched. A NaN fails both comparisons and comes back as NaN; I leave that alone, since it would point to a fault in the caller's arithmetic that a limit should not hide. A test should pin down one value below, one above, one between, and both ends.

The class summary says that every value is a compile-time const. That remains true of the values, but the class will also hold behaviour, so the summary should mention the method. Moving existing fare screens over to it is separate work, and each of them still has to be checked for how it treats the limits.

@@ -4,6 +4,8 @@
 /// There are also limits such as a stopover flight range of 7500, previous and new plane lives of
 /// 2400, and route fare multipliers of 0.6 and 1.4. The nested classes only group related names,
 /// and every value is a compile-time const.
+/// Besides the values there is one method, ClampRouteFarePer, which applies the two route fare
+/// multiplier limits.
 /// </summary>
 public static class GameConstants
 {
@@ -56,6 +58,21 @@
 	public const int NewPlaneSizePer = 50;
 	public const float MaxRouteFarePer = 1.4f;
 	public const float MinRouteFarePer = 0.6f;
+
+	/// <summary>
+	/// Brings a route fare multiplier into the range from MinRouteFarePer to MaxRouteFarePer.
+	/// Both limits are allowed values themselves.
+	/// </summary>
+	/// <param name="farePer">The wanted multiplier, where 1 is the unchanged fare.</param>
+	/// <returns>The multiplier itself when it is allowed, otherwise the limit it passed.</returns>
+	public static float ClampRouteFarePer(float farePer)
+	{
+		if (farePer < MinRouteFarePer)
+			return MinRouteFarePer;
+		if (farePer > MaxRouteFarePer)
+			return MaxRouteFarePer;
+		return farePer;
+	}
     
 	public const int Passenger = 0;
 	public const int Cargo = 1;
